Starting a course load while another is still running leaves a mixed-up course. The older load still builds its map and reports the course as ready while the packet already belongs to the newer one, and its background is never removed. A packet naming an unknown landform also fails only after the previous course has been torn down, leaving a half-built map. The most recent load should always win, for the course and for the background alone. A packet whose layout cannot be read should leave the previous map, background and packet untouched, with the course still reported as not loaded.

Load is a coroutine that assumes nobody else is loading. It clears isLoad, stores the packet, waits for LoadBackGround, and then builds whatever packet it was given. Nothing after the wait asks whether that packet is still the wanted one. LoadBackGround has the same shape: it destroys the current background, loads the resource, waits a frame, and instantiates.

The overlap is easy to trace. Say Load runs with packet A, and on the next frame, before coroutines resume, it runs again with packet B. The second call sets isLoad to false and coursePacket to B. Then A's coroutine resumes, builds A's map and sets isLoad to true. Until B's coroutine gets its turn a frame later, anyone polling isLoad sees a finished course whose map is A's and whose coursePacket is B's. RaceManager starts the load, checks isLoad and hands out coursePacket.checkPointItemPacketMap, so it can act on exactly that mixture.

The background suffers a more lasting fault. In the same sequence B's call finds nothing to destroy, because A's background does not exist yet. A then instantiates its background and stores it in backGroundObject, and B later instantiates its own and overwrites the field. A's object stays under the backGround transform with no reference left to it, so no later load removes it. It does not even take two course loads: RaceResultUI starts LoadBackGround by itself, so that call can overlap with one made from Load.

The second weakness is when the packet gets read. The landform loop looks up landformMasterPacketMap in the middle of building, after the background has been replaced, the old map destroyed and the start and goal moved. Take landform ids 1, 2 and 9 where 9 has no master entry. Today all three ranges are recorded in the new summary, the lookup for 9 throws KeyNotFoundException, and summary.Initialize is never reached. The old course is gone and the new one is a fragment.

For the overlap I give each kind of load a running number. Load takes the next loadNumber when it starts and compares it after its only wait; if a newer call has moved the number on, it ends there without touching the map. LoadBackGround does the same with backGroundNumber. In the A and B example, A's background coroutine ends after its wait, A's Load ends as well, and isLoad first becomes true when B's map stands, with coursePacket equal to B.

I keep two counters rather than one because the two calls mean different things. A background started on its own should replace the background only, not cancel a course that is being built. With a shared counter, a background request from the result screen would silently stop a running Load and isLoad would stay false for good.

The alternative is to remember the running coroutine and stop it. That does not fit here, because RaceManager starts Load on itself, so the Course does not hold the handle it would need. Rejecting a second call while one is running would be simpler, but it would keep the stale course and ignore the one just asked for. Letting the older call notice that it is outdated needs no cooperation from callers.

For the unreadable packet I separate reading from building. MakePlan walks the layout and produces the sections, the joints and the checkpoints without touching the scene, and BuildMap turns that into objects. Load calls MakePlan before its first wait. With ids 1, 2 and 9 the same exception type is raised, but at that moment the old map, the old background and the old coursePacket are all still in place. It comes a frame earlier, while the coroutine is being started; since RaceManager uses StartCoroutine it is probably reported the same way, and that is worth checking in the editor.

The order inside Load matters. isLoad goes to false before the plan is made, so a packet that fails still leaves the course reported as not loaded, as it is now; otherwise a poller could take the previous course for the new one. The number is also taken first, so a failed newest request still retires an older one that is waiting. coursePacket is assigned only after the plan succeeds, but still before the first wait, so for a good packet a caller that reads it right after starting the load gets the same value as before.

The geometry must not change. With a start of 0, a chip width of 1000 and counts 2 and 3, the present loop records 0–2000 and 2000–5000 and adds a joint at 2000 if the attributes differ. MakePlan yields the same two sections and the same joint. The present guard against a joint before the first landform is the i > 0 test; in the plan it is the absence of a previous section, which says the same thing without needing INVALID as a starting value. Equal neighbours still get no joint.

One sequence does shift: all ranges are recorded first and the joints follow, instead of the two alternating. Joints keep their order among themselves, so baseNiceTouchPositionList should be filled in the same order, and the summary is still initialized after everything has been added. The joint code reads RaceManager's RaceDesign, so I leave that in the building step rather than in the plan. It then runs after the background wait as today, and Load does not start to depend on the design being available one frame sooner.

In LoadBackGround I also move the destruction of the old background to after the wait. Destroying it up front would let an outdated call remove a background that it never replaces, and today it leaves a frame with nothing behind the course. After the move the old one goes in the same step in which the new one appears. A background id without a resource still ends with no background, because the old one is removed whether or not the load found anything. I clear the field as well, since Destroy takes effect only at the end of the frame.

BuildMap contains no wait, so once the number check has passed, no other load can slip in before isLoad becomes true. What the plan does not protect against is a badly set up prefab, which can still fail in the middle of building. That is a fault in the scene rather than in the data, and I leave it alone. A caller waiting on an outdated Load simply sees it finish while isLoad is still false, so isLoad remains the thing to test.

A play mode test should start Load with A and then with B, once in the same frame and once a frame apart, and assert that isLoad never reads true while the map is A's, and that exactly one child hangs under backGround at the end. A second should load a good course, then a packet with a missing landform id, and check that the old map object, background and coursePacket survive with isLoad false. A third should pin the ranges and the joint for counts 2 and 3, and a fourth should overlap a lone LoadBackGround with a Load and expect the map to be completed.

@@ -1,8 +1,10 @@
 /*
- * Builds a race course from a course packet. The Load coroutine first loads the background, then
- * replaces the previous map root with fresh copies of the summary and checkpoint manager. It then
- * places start and goal, walks the landform list to record attribute ranges and add joints where
- * the attribute changes, and passes the checkpoints on; isLoad becomes true only at the end.
+ * Builds a race course from a course packet. The Load coroutine first reads the layout into a plan
+ * (landform sections, joints where the attribute changes, checkpoints), then loads the background,
+ * and only then replaces the previous map root with fresh copies of the summary and checkpoint
+ * manager and builds the plan into it; isLoad becomes true only at the end. When a newer Load
+ * starts before an older one has finished, the older one stops without touching the map;
+ * LoadBackGround follows the same rule for the background.
  * During the race, UpdateForPlayer applies the ground effect, checkpoint item checks and, for the
  * local player, the navi; IsPassedGoalLine compares against the goal's x. AddJoint reads
  * RaceManager.Instance.RaceDesign, so a RaceManager must exist while loading.
@@ -39,6 +41,39 @@
         }
 
         /// <summary>
+        /// 地形1区間(範囲と属性)
+        /// </summary>
+        private class PlanSection
+        {
+            public CourseLayout.Landform landform;
+            public float start;
+            public float end;
+            public AttributeTypeCode attr;
+        }
+
+        /// <summary>
+        /// 属性の変わり目
+        /// </summary>
+        private class PlanJoint
+        {
+            public float position;
+            public AttributeTypeCode leftHand;
+            public AttributeTypeCode rightHand;
+        }
+
+        /// <summary>
+        /// コースの組み立て計画
+        /// シーンに触る前に、コースパケットの内容をここにまとめておく
+        /// </summary>
+        private class CoursePlan
+        {
+            public CourseLayout layout;
+            public List<PlanSection> sections = new List<PlanSection>();
+            public List<PlanJoint> joints = new List<PlanJoint>();
+            public List<CheckPoint> checkPoints = new List<CheckPoint>();
+        }
+
+        /// <summary>
         /// 背景のリソース(背景IDを付ける)
         /// </summary>
         private const string PATH_BACKGROUND = "BackGround/bg";
@@ -80,6 +115,16 @@
         /// </summary>
         [SerializeField]
         private UnityEngine.Object prefabNavi;
+
+        /// <summary>
+        /// 最後に始めたLoadの番号(自分の番号と違っていたら、そのLoadは古い)
+        /// </summary>
+        private int loadNumber;
+
+        /// <summary>
+        /// 最後に始めたLoadBackGroundの番号(背景だけの読み込みもあるので別に数える)
+        /// </summary>
+        private int backGroundNumber;
 
         private GameObject backGroundObject;
         /// <summary>
@@ -90,8 +135,14 @@
         private CourseSummary summary;
         private CheckPointManager checkPoint;
 
+        /// <summary>
+        /// コースができているか(最後に始めたLoadが終わるまではfalse)
+        /// </summary>
         public bool isLoad { get; private set; }
 
+        /// <summary>
+        /// 最後に読み込みを始めたコースのパケット(レイアウトを読めなかったパケットは入らない)
+        /// </summary>
         public CoursePacket coursePacket { get; private set; }
 
         /// <summary>
@@ -107,11 +158,33 @@
             // This stays false for the whole coroutine, which spans frames, so callers can poll
             // it.
             isLoad = false;
+            int number = ++loadNumber;
+
+            // The layout is read completely before anything is replaced, so a packet that cannot be
+            // read throws while the previous map, background and coursePacket are still in place.
+            CoursePlan plan = MakePlan(packet);
             coursePacket = packet;
-            CourseLayout layout = packet.courseLayout;
 
             // The background coroutine waits at least one frame before the map is built.
             yield return StartCoroutine(LoadBackGround(packet));
+
+            // A newer Load has started in the meantime; it builds the map and sets isLoad.
+            if (number != loadNumber)
+            {
+                yield break;
+            }
+
+            // There is no yield from here on, so no other Load can come in between.
+            BuildMap(plan);
+            isLoad = true;
+        }
+
+        /// <summary>
+        /// 前のマップを消して、計画どおりに新しいマップを作る
+        /// </summary>
+        private void BuildMap(CoursePlan plan)
+        {
+            CourseLayout layout = plan.layout;
 
             if (mapObject != null)
             {
@@ -130,39 +203,59 @@
             goalObject.transform.position = new Vector3(layout.goalPosition, 0.0f, 0.0f);
 
             // 地形の属性
+            for (int i = 0; i < plan.sections.Count; i++)
+            {
+                PlanSection section = plan.sections[i];
+                summary.AddCourseAttrbute(section.start, section.end, section.landform.landformId, i.ToString());
+            }
+
+            // 属性の変わり目
             baseNiceTouchPositionList = new List<NiceTouchPosition>();
+            plan.joints.ForEach(joint => AddJoint(joint.position, joint.leftHand, joint.rightHand));
+
+            // The summary is initialized only after all attribute ranges are added.
+            summary.Initialize(layout.goalPosition);
+
+            // チェックポイント
+            checkPoint.SetPath(plan.checkPoints).InitRace(0.0f);
+        }
+
+        /// <summary>
+        /// コースパケットから組み立て計画を作る(シーンには触らない)
+        /// </summary>
+        private CoursePlan MakePlan(CoursePacket packet)
+        {
+            CourseLayout layout = packet.courseLayout;
+            CoursePlan plan = new CoursePlan();
+            plan.layout = layout;
+
             // position advances by the chip width times each landform's count. For example,
             // starting at 0 with counts 2 and 3 gives ranges 0–2000 and 2000–5000, plus a joint at
             // 2000 if their attributes differ.
             float position = layout.startPosition;
-            // Starting from INVALID, together with the i > 0 test, means no joint is placed before
-            // the first landform.
-            AttributeTypeCode prevAttr = AttributeTypeCode.INVALID;
-            for (int i = 0; i < layout.landformList.Count; i++)
-            {
-                CourseLayout.Landform landform = layout.landformList[i];
-                float end = position + fWIDTH_MAPCHIP * landform.numlandform;
-                summary.AddCourseAttrbute(position, end, landform.landformId, i.ToString());
-
+            PlanSection prev = null;
+            foreach (CourseLayout.Landform landform in layout.landformList)
+            {
+                PlanSection section = new PlanSection();
+                section.landform = landform;
+                section.start = position;
+                section.end = position + fWIDTH_MAPCHIP * landform.numlandform;
                 // Every landformId must be a key in landformMasterPacketMap, or the dictionary
                 // indexer throws KeyNotFoundException.
-                AttributeTypeCode attr = packet.landformMasterPacketMap[landform.landformId].attributeTypeCode;
-                if (i > 0 && attr != prevAttr)
+                section.attr = packet.landformMasterPacketMap[landform.landformId].attributeTypeCode;
+
+                // The first landform has no previous section, so no joint is placed before it.
+                if (prev != null && section.attr != prev.attr)
                 {
-                    AddJoint(position, prevAttr, attr);
+                    plan.joints.Add(new PlanJoint() { position = position, leftHand = prev.attr, rightHand = section.attr });
                 }
-                prevAttr = attr;
-                position = end;
-            }
-            // The summary is initialized only after all attribute ranges are added.
-            summary.Initialize(layout.goalPosition);
-
-            // チェックポイント
-            List<CheckPoint> checkPoints = new List<CheckPoint>();
-            layout.checkPointList.ForEach(cp => checkPoints.Add(new CheckPoint(cp.position, cp.checkPointId)));
-            checkPoint.SetPath(checkPoints).InitRace(0.0f);
-
-            isLoad = true;
+                plan.sections.Add(section);
+                prev = section;
+                position = section.end;
+            }
+
+            layout.checkPointList.ForEach(cp => plan.checkPoints.Add(new CheckPoint(cp.position, cp.checkPointId)));
+            return plan;
         }
 
         /// <summary>
@@ -170,14 +263,26 @@
         /// </summary>
         public IEnumerator LoadBackGround(CoursePacket packet)
         {
-            if (backGroundObject != null)
-            {
-                Destroy(backGroundObject);
-            }
+            int number = ++backGroundNumber;
+
             // The ID is formatted with two digits, so background 3 loads "BackGround/bg03"; when
             // nothing is found, Load returns null and no background is created.
             UnityEngine.Object obj = Resources.Load(PATH_BACKGROUND + packet.backgroundId.ToString("00"));
             yield return null;
+
+            // A newer LoadBackGround has started in the meantime; it replaces the background.
+            if (number != backGroundNumber)
+            {
+                yield break;
+            }
+
+            // The previous background stays until this point, so there is no frame without one. It
+            // is removed even when no resource was found.
+            if (backGroundObject != null)
+            {
+                Destroy(backGroundObject);
+                backGroundObject = null;
+            }
 
             if (obj != null)
             {
